Choosing a currency for a subsistence allowance group through its Currencies property only swaps the object reference. CurrencyID, the value that is sent to the server, keeps the old number, so the group shows one currency and saves another unless the caller also remembers to set the number by hand. Assigning a currency should bring CurrencyID along, so the choice counts as an ordinary tracked edit and survives a save. Setting Currencies to null should go on leaving CurrencyID as it is, and a currency that has no key yet should not alter it either.

SubsistenceAllowanceGrp describes its currency twice. CurrencyID is a data member marked for round-tripping, so it is what travels to the server. Currencies is the object reference, resolved on the client through an EntityRef and FilterCurrencies. The association declares that the two are paired on CurrencyID, so at any quiet moment they should say the same thing.

The setter of Currencies does not honour that. After it lets go of the previous currency, it stores the new one in the EntityRef and points the new currency's SubsistenceAllowanceGrp back at the group. Nothing there touches CurrencyID, and the comment on CurrencyID admits as much, telling the caller to set it separately. That is a trap rather than a contract: the natural way to pick a currency is to assign the currency object, and doing so changes nothing the server will ever hear about.

Take a group with CurrencyID 1 and assign it a currency whose CurrencyID is 2. Under the present code the EntityRef holds currency 2 and currency 2 points back at the group, yet the group's CurrencyID is still 1. FilterCurrencies, asked about currency 2, compares 2 with 1 and answers false, so the reference contradicts the very rule that is meant to resolve it. If that assignment is the only thing the user did, no data member has changed and there is nothing for the container to send. With the new code CurrencyID becomes 2 during the assignment, the filter answers true for currency 2, and the group carries a real change.

I write the number through the CurrencyID property and not through its backing field. The setters in this file route changes through validation and change notifications, and that is how the container learns that a row is modified and keeps the original value for the concurrency check. Writing the field directly would make the two values agree in memory while still hiding the edit, which is only a quieter form of the same fault.

Order matters. The EntityRef is tied to the association, and a change of the key member probably makes it reconsider the instance it holds. If I stored the reference first and changed CurrencyID afterwards, the freshly assigned currency could be dropped, particularly when it is not in the container yet. Copying the key first and storing the reference second means the last word belongs to the explicit assignment.

The key also has to be in place before value.SubsistenceAllowanceGrp is set. That call runs the setter on the currency, and the currency side has a filter of its own that compares CurrencyID on both ends. With the number copied early, the code there meets a group that already matches. With the number copied late, it would meet a group still claiming currency 1 while being attached to currency 2. The release of the previous currency stays ahead of all this, as it is today.

Null is the case I am most careful with. It is tempting to reset CurrencyID to 0 when the reference is emptied, for symmetry. But null does not only come from a user clearing the field: when a currency is handed to a different group, its own setter executes previousValue.Currencies = null on the group it pointed to before. A currency has just one back-reference, whereas several groups may well use the same currency. Resetting on null would then wipe the stored currency of the first group merely because a second group picked the same one.

With numbers: group A has CurrencyID 2 and is the one currency 2 points at. Group B, with CurrencyID 1, is assigned currency 2, and the currency side sets A's Currencies to null. With a reset, A would end at 0 and be saved that way. With the rule I choose, A keeps 2, exactly as it does now, and only B moves from 1 to 2. Anyone who really means to change the number without naming a currency can still write CurrencyID directly, and the comments should say so.

The other edge is the type of the key on Currency. FilterCurrencies checks entity.CurrencyID against null, which suggests it may be nullable, while the group's CurrencyID is a plain int. I follow the filter: a currency whose key is null is not copied, and otherwise an explicit cast to int gives the value. The cast is valid whether the key turns out to be int or a nullable int. A currency that is new and still has key 0 will pass on 0, which is truthful at that moment, and a caller saving both at once still has to deal with the number assigned later.

The copying goes into a small private method beside FilterCurrencies. The two belong together, since one decides whether a currency matches the group and the other makes the group match a currency, and if the pairing ever changes both must follow. The alternative of leaving the setter alone and asking every caller to write both properties is what the comments describe today, and it fails silently whenever somebody forgets.

Callers who already set both values should be unaffected. If CurrencyID is written first, the copy finds the same number, and if it is written afterwards, it arrives at the value the copy has produced. I still want to confirm that the CurrencyID setter ignores an equal value, so that no second notification goes out. Several comments become false or incomplete with the new behaviour, namely those on the class, on both properties and inside the setter, and the overview at the top deserves a sentence as well.

A test should start from a loaded group with CurrencyID 1, assign currency 2, and check that CurrencyID is 2, that Currencies returns the assigned instance, and that the group reports changes. A second should assign null and find CurrencyID untouched. A third should let two groups pick the same currency and verify that the first keeps its number, because that is the case a later tidy-up towards symmetry would break.

@@ -4,9 +4,10 @@
  * subsistence allowance groups, job types and teams. Each class derives from the RIA Services
  * Entity base, keeps its data in private fields and exposes it through data-contract properties.
  * The setters route every change through validation and change notifications, so the entity
- * container can track edits and send original values back with updates. GetIdentity returns the
- * key the container uses to tell instances apart. Warning 1591 (missing XML doc comments) is
- * switched off for the file and restored at its end.
+ * container can track edits and send original values back with updates. Assigning the currency
+ * of a subsistence allowance group also copies its key into CurrencyID, so that choice is tracked
+ * like any other edit. GetIdentity returns the key the container uses to tell instances apart.
+ * Warning 1591 (missing XML doc comments) is switched off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -746,7 +747,8 @@
 
 	/// <summary>
 	/// Subsistence allowance group keyed by a database-generated ID, with a required name and a
-	/// CurrencyID that links it to a Currency entity through an association.
+	/// CurrencyID that links it to a Currency entity through an association. Assigning a currency
+	/// moves CurrencyID along with the reference.
 	/// </summary>
 	[DataContract(Namespace="http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CustomerSettings")]
 	public sealed class SubsistenceAllowanceGrp : Entity
@@ -769,7 +771,9 @@
 
 		/// <summary>
 		/// The association pairs this entity's CurrencyID with CurrencyID on Currency, and the
-		/// EntityRef resolves the related instance through FilterCurrencies.
+		/// EntityRef resolves the related instance through FilterCurrencies. Assigning a currency
+		/// also writes its key to CurrencyID, so the choice is saved with the group. Assigning null
+		/// only empties the reference and leaves CurrencyID as it is.
 		/// </summary>
 		[Association("SubsistenceAllowanceGrp_Currency", "CurrencyID", "CurrencyID")]
 		public Currency Currencies
@@ -799,9 +803,14 @@
 						this._currencies.Entity = null;
 						previousValue.SubsistenceAllowanceGrp = null;
 					}
+					// The key is copied before the reference is stored, since a later change of
+					// CurrencyID could make the EntityRef drop the instance it holds. It also comes
+					// before the back-reference is set, so the currency side meets a group that
+					// already matches.
+					this.CopyCurrencyKey(value);
 					// After the reference is stored, the new currency's back-reference is pointed
-					// at this group, keeping both sides consistent. A null value leaves the group
-					// with no currency.
+					// at this group, keeping both sides consistent. A null value empties the
+					// reference but does not touch CurrencyID.
 					this._currencies.Entity = value;
 					if ((value != null))
 					{
@@ -813,8 +822,9 @@
 		}
 		
 		/// <summary>
-		/// CurrencyID is the foreign-key value the filter matches on. The Currencies setter does
-		/// not write it, so it must be set through this property.
+		/// CurrencyID is the foreign-key value the filter matches on and the one sent to the
+		/// server. The Currencies setter writes it when a currency is assigned; it can also be set
+		/// directly through this property when only the number is known.
 		/// </summary>
 		[DataMember()]
 		[RoundtripOriginal()]
@@ -891,6 +901,23 @@
 		{
 			return ((entity.CurrencyID == this.CurrencyID) 
 						&& (entity.CurrencyID != null));
+		}
+
+		/// <summary>
+		/// Counterpart of FilterCurrencies: makes this group match the given currency by taking
+		/// over its key. The value goes through the CurrencyID property, so it is validated and
+		/// tracked as an edit.
+		/// </summary>
+		private void CopyCurrencyKey(Currency currency)
+		{
+			// Null also arrives from the currency side, when a currency that pointed at this group
+			// is handed to another one. This group still uses that currency then, so its
+			// CurrencyID must not be reset. A currency without a key has nothing to copy.
+			if ((currency != null) 
+						&& (currency.CurrencyID != null))
+			{
+				this.CurrencyID = (int)currency.CurrencyID;
+			}
 		}
 
 		public override object GetIdentity()
